When a buff runs out and the item is not in the backpack, the end window can show the buy-again panel with no price. If the item is in the shop but worth nothing in gems, gold or silver, all three currency icons stay hidden. The price text keeps whatever it held before. The player gets a buy button with no cost next to it.

The window should only offer to buy again when it can show a real price. Otherwise it should fall back to the confirm-only panel. The gems, gold, silver priority and the gems-unavailable rule stay as they are today.

Today `init` picks one of three panels. `usePanel` shows when the item is in the backpack. `confirmPanel` shows when the item is not in the shop, or when it has a positive gem worth while `_.Model.Profile.gemsAvailable` is false. In every other case `buyPanel` shows. Inside that last branch a chain of three `if`/`else if` tests on `item.Worth(Currency.Gems, true)`, then Gold, then Silver, picks the icon and the price text. The existing comment already admits the gap: if none is positive, no icon shows and the price text is left unchanged. So an in-shop item with zero worth in every currency reaches the buy panel with a blank or stale price, and the window never asks whether there is anything to charge.

The root cause is that the panel decision and the price decision happen in two separate places. The condition that picks the confirm panel only looks at gems. The currency priority is worked out later, and only after the buy panel is already committed. I want to work out the price currency once, before choosing the panel, and let the panel choice depend on it.

I will hold the priority order in a small static array of `Currency` values, Gems, Gold, Silver. A parallel array holds the icon element names, "gemsIcon", "goldIcon" and "silverIcon". A private helper walks the first array and returns the position of the first currency where `item.Worth(..., true) > 0`, or -1 when there is none. `init` computes that index right after storing `Item`.

The confirm condition becomes: not in the shop, or no price at all (index -1), or the chosen currency is Gems while gems are not available. Because Gems comes first in the order, the chosen currency is Gems exactly when the gem worth is positive. That matches today's `item.Worth(Currency.Gems, true) > 0 && !gemsAvailable` case for case. The only new route into the confirm panel is the no-price case.

The buy branch then becomes a loop over the icon names that activates only the icon at the chosen index. After it, one assignment sets `priceText` from `item.Worth(PriceOrder[priceIndex], true).Shorten()`. The index here can never be -1, because -1 has already gone to the confirm panel. The three separate `GameObject` locals and the three near-identical branches are replaced by the loop, so adding a currency later means adding one entry to each array.

I considered keeping the original chain and only adding an `else` that hides the buy panel and shows the confirm panel. That would reopen the panel choice from inside the branch that was supposed to settle it, and leave the gem rule and the price rule reading the worth values on their own. I also considered storing the worth value itself. I don't know the exact return type of `Worth` beyond it having `Shorten()` and comparing with `> 0`. So I call `Worth` again with the chosen currency instead of naming its type.

Take an item not in the backpack, `inShop` true, with worth 0 in gems, 150 in gold and 0 in silver. Today the gem test fails, the buy panel shows, `goldIcon` is activated and the price is 150 shortened. With the new lines the index is 1 (Gold), the confirm condition is false, the loop activates only "goldIcon", and the price is the same shortened 150. Now take an item with `inShop` true and zero worth in all three currencies. Today it shows the buy panel with every icon hidden and `priceText` untouched. With the new lines the index is -1 and the confirm panel shows instead.

Edge cases. The backpack case is checked first and does not depend on the index, so `usePanel` behaviour does not change. A gem-priced item with gems available still shows the buy panel with `gemsIcon`. Items outside the shop still go to the confirm panel whatever their worth. Computing the index when the item is in the backpack costs a few `Worth` calls and has no visible effect. The click handlers `onUseClicked` and `onCloseAndCheck` read only `Item` and `IsInBackpack`, which are stored exactly as before.

The caller in the buffs system opens the window and calls `init(buff.item, msg.isInBackpack)`, and that signature stays. The boost tests only wait for the window to appear, so they keep working. The buy panel's own button handling is probably wired elsewhere and is untouched; it simply no longer appears for items without a price.

The header comment says the window may buy again "at a shown price". It needs a sentence saying an item without a positive price gets the confirm panel. The comment on the old currency chain, which documented the empty-price case, has to be rewritten for the loop, since that case can no longer reach the buy branch.

A test should pin three things. An in-shop item with zero worth everywhere shows `confirmPanel` and not `buyPanel`. A gold-priced item shows `buyPanel` with only `goldIcon` active. A gem-priced item with gems unavailable still shows `confirmPanel`.

@@ -1,7 +1,9 @@
 /*
  * Shows the window for a buff item that has run out. The text is a localized end message with the
  * item name in it. Exactly one of three panels becomes visible: one to use another from the
- * backpack, one to only confirm, or one to buy again at a shown price. init must run first,
+ * backpack, one to only confirm, or one to buy again at a shown price. An item that is worth
+ * nothing in gems, gold and silver has no price to show, so it gets the confirm panel instead
+ * of the buy panel. init must run first,
  * because it stores the item and the backpack flag that both click handlers read.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     private ShopItemDTO Item;
     private bool IsInBackpack;
 
+    // Currencies checked for the buy price, in priority order, and the icon shown for each.
+    private static readonly Currency[] PriceOrder = { Currency.Gems, Currency.Gold, Currency.Silver };
+    private static readonly string[] PriceIcons = { "gemsIcon", "goldIcon", "silverIcon" };
+
     public void init(ShopItemDTO item, bool isInBackpack)
     {
 		GetComponent<ItemComponent>().ItemDTO = item;
@@ -23,6 +29,7 @@
         GetText("msgText").text = GetLockit((item.type == "seaFood" ? "food" : item.type) + "ItemEndMsg").Replace("{itemName}", item.name);
         
 		Item = item;
+		int priceIndex = GetPriceIndex(item);
         
 		GameObject buyBtn = GetElementByName("buyPanel", false);
 		GameObject confirmPanel = GetElementByName("confirmPanel", false);
@@ -37,41 +44,26 @@
 		{
 			usePanel.SetActive(true);
 		}
-		else if (!item.inShop || (item.Worth(Currency.Gems, true) > 0 && !_.Model.Profile.gemsAvailable))
+		else if (!item.inShop || priceIndex < 0 || (PriceOrder[priceIndex] == Currency.Gems && !_.Model.Profile.gemsAvailable))
 		{
-			// Confirm-only is used when the item can't be bought in the shop, or when it costs
-			// gems while the profile has no gems available.
+			// Confirm-only is used when the item can't be bought in the shop, when it has no
+			// positive worth in any currency, or when it costs gems while the profile has no
+			// gems available.
 			confirmPanel.SetActive(true);
 		}
 		else
 		{
             buyBtn.SetActive(true);
-            GameObject goldIcon = GetElementByName("goldIcon", false);
-			goldIcon.SetActive(false);
-			GameObject silverIcon = GetElementByName("silverIcon", false);
-			silverIcon.SetActive(false);
-			GameObject gemsIcon = GetElementByName("gemsIcon", false);
-			gemsIcon.SetActive(false);
+			// The price uses the first currency with a positive worth, checked in the order gems,
+			// gold, silver, and only that currency's icon is shown. An item without a positive
+			// worth never reaches this branch.
+			for (int i = 0; i < PriceIcons.Length; i++)
+			{
+				GetElementByName(PriceIcons[i], false).SetActive(i == priceIndex);
+			}
 
 			Text price = GetElementByName<Text>("priceText", false);
-			// The price uses the first currency with a positive worth, checked in the order gems,
-			// gold, silver. If none is positive, no icon shows and the price text is left
-			// unchanged.
-			if(item.Worth(Currency.Gems, true) > 0)
-			{
-				gemsIcon.SetActive(true);
-				price.text = item.Worth(Currency.Gems, true).Shorten();
-			}
-			else if(item.Worth(Currency.Gold, true) > 0)
-			{
-				goldIcon.SetActive(true);
-				price.text = item.Worth(Currency.Gold, true).Shorten();
-			}
-			else if(item.Worth(Currency.Silver, true) > 0)
-			{
-				silverIcon.SetActive(true);
-				price.text = item.Worth(Currency.Silver, true).Shorten();
-			}
+			price.text = item.Worth(PriceOrder[priceIndex], true).Shorten();
 		}
     }
 
@@ -93,4 +85,18 @@
             _.GetSystem<FisherySystem>().ChangeFishery(1, false);
         }
     }
+
+	// Returns the position in PriceOrder of the first currency in which the item is worth more
+	// than zero, or -1 when it has no positive worth in any of them.
+	private static int GetPriceIndex(ShopItemDTO item)
+	{
+		for (int i = 0; i < PriceOrder.Length; i++)
+		{
+			if (item.Worth(PriceOrder[i], true) > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
